Entering PVP, from the button or through the forced open, puts a full-screen collider under the UI root while the game waits for permission to enter. Nothing in the button limits that wait. If the answer never arrives, the collider stays and the main screen probably stops responding until something else happens to clear it.

Please give the wait a limit of ten seconds. After that, the collider from that entry should go away so the player can try again. An answer within the limit must behave as it does today, a late answer must still open PVP, and colliders created elsewhere must be left alone.

Both ways into PVP end with the same few statements: destroy whatever ms_Collider holds, create a DebugToolBackground object, and parent it to the object tagged UIRoot. In OpenPVP this comes right after I_Unity2Dll.EnterPVP, so the object is there while the answer is pending. The answer itself arrives in CanEnterPVP, which starts by storing the guide number, score, level and position. Nothing connects the two moments: the entry code never notes when the wait began, so it cannot tell that it has gone on too long.

That matters because the collider most likely exists to swallow clicks during the wait. If the request is lost, CanEnterPVP does not run, and this code has no later point at which it would take the collider down again. I know the RPC side checks ms_Collider too, probably to remove it on a reply, but that does not help when no reply comes. The player would be left with a main screen that ignores input.

I want the limit to cover both entries, so the duplicated block becomes one static BeginEnterWait that does the same replacement and also records the new collider and a deadline. It has to be static because OpenPVP is static and is called while a scene UI is being loaded, possibly before any SCR_PVPBtn has started. Invoke or a coroutine would need a live instance at that moment, and going through ms_Instance would silently skip the limit when it is not set yet. With static state, whichever button is alive picks the wait up in Update.

Update returns at once if there is no waiting collider or the deadline has not been reached. Otherwise it destroys the object and forgets it. Suppose a click happens when Time.realtimeSinceStartup is 100. Today the collider is created and this code never revisits it, whether the clock says 105 or 500. With the limit the deadline is 110: a frame at 109.9 does nothing, and the first frame at 110 or later removes the collider. I use real time rather than scaled time so that a changed time scale cannot stretch the wait.

If the answer comes at 102, CanEnterPVP sets ms_WaitCollider to null before it does anything else. The frame at 110 then finds nothing to remove. I deliberately do not destroy the collider there, because its removal after a successful answer belongs to other code today and may be timed to something else. Ending the wait only means that the timeout no longer applies to that object.

I keep ms_WaitCollider separate from ms_Collider because the latter is public and the check panel code assigns its own object to it. A timeout that destroyed whatever ms_Collider held could remove a collider belonging to a later step. With its own reference, the timeout touches only the object made for this entry. If that object has already been destroyed, by another script or with its scene, Unity's comparison treats it as null and Update returns early. A second entry during a wait replaces both the collider and the deadline, so the older deadline cannot cut the newer wait short.

A late answer needs no special case. At 115 the collider is already gone, ms_WaitCollider is already null, and CanEnterPVP continues exactly as it would for a prompt answer. Rejecting it would mean matching answers to requests, and the handler's parameters carry nothing to match on. One assumption still has to be checked: the answer should arrive after EnterPVP returns. If it were raised inside that call, the wait would begin after the answer and the collider would be removed ten seconds later.

Tests should pin down that an unanswered entry loses its collider at the deadline and not before, for both OpenPVP and the click. They should also cover an answer inside the limit leaving the collider to its present owner, a replacement collider from another script surviving the old deadline, and a second entry getting its full ten seconds.

@@ -46,6 +46,17 @@
 	/// </summary>
 	private static bool ms_bNeedOpenPVPPanel = false;
 
+	/// <summary>
+	/// Seconds to wait for CanEnterPVPEvent before the collider of that entry is removed.
+	/// </summary>
+	private const float ENTER_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// The collider of an entry that is still unanswered, or null. Kept apart from ms_Collider,
+	/// which other scripts may replace with their own.
+	/// </summary>
+	private static GameObject ms_WaitCollider = null;
+	private static float ms_fWaitDeadline = 0f;
+
     private SCR_SelectHeroMgr m_scrSelectHeroMgr;
     public SCR_SelectCounsellorMgr _SelectCounsellorMgr;
 
@@ -79,6 +90,9 @@
 	
 	private void CanEnterPVP(int uPVPGuideNum, int uPVPScore, int uPVPLevel, int uPVPPos, string sLevel, string sName, string sScore, int uPVPCount, int uPVPDiffTime, bool bShowAllPos, int uAllPos, int uWinNum, int uLoseNum)
 	{
+        // The answer ends the wait only; the collider itself is left to whoever removes it.
+        ms_WaitCollider = null;
+
         m_uPVPGuideNum = uPVPGuideNum;
         m_uPVPScore = uPVPScore;
         m_uPVPLevel = uPVPLevel;
@@ -238,12 +252,7 @@
 		{
 			ms_bNeedOpenPVPPanel = false;
 			I_Unity2Dll.EnterPVP();
-			if (ms_Collider != null)
-			{
-				Destroy(ms_Collider);
-			}
-			ms_Collider = CSPrefabMgr.CreateGameObject("DebugToolBackground");
-			ms_Collider.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
+			BeginEnterWait();
 		}
 		else
 		{
@@ -268,14 +277,37 @@
 			SCR_GuideMgr.DestroyGuideMark();
         }
 		
-        // The previous collider is destroyed before the new one is made under UIRoot, so
-        // ms_Collider tracks at most one.
-        if (ms_Collider != null)
-        {
+		BeginEnterWait();
+	}
+	
+	/// <summary>
+	/// Static because OpenPVP may run before any instance has started; Update ends the wait.
+	/// </summary>
+	private static void BeginEnterWait()
+	{
+		// The previous collider is destroyed before the new one is made under UIRoot, so
+		// ms_Collider tracks at most one.
+		if (ms_Collider != null)
+		{
 			Destroy(ms_Collider);
 		}
 		ms_Collider = CSPrefabMgr.CreateGameObject("DebugToolBackground");
 		ms_Collider.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
+		
+		ms_WaitCollider = ms_Collider;
+		ms_fWaitDeadline = Time.realtimeSinceStartup + ENTER_WAIT_SECONDS;
+	}
+	
+	void Update()
+	{
+		// A collider already destroyed elsewhere also compares equal to null.
+		if (ms_WaitCollider == null || Time.realtimeSinceStartup < ms_fWaitDeadline)
+		{
+			return;
+		}
+		
+		Destroy(ms_WaitCollider);
+		ms_WaitCollider = null;
 	}
 	
 	/// <summary>
